A Translate object resolves its text each time it is read, so it follows the current UI culture. Text with arguments has no such option: Format hands back a finished string, which stays in whatever language was current when it was built. A status or message kept as an object therefore cannot carry its values and goes stale after a language change. Let a Translate be constructed with format arguments and produce the filled-in text on every read. TranslateWarning should accept them too. Text built without arguments must never be treated as a template, and Format must keep returning what it does today.

The class has two ways to give a caller text, and they behave differently over time. An instance keeps only `_id`, and `Value` asks the resource manager for that id on each read, so the same object yields different text once the UI culture changes. `Format` does the lookup and the substitution immediately and returns a plain string. Whoever holds that string has lost both the id and the arguments.

The cause is simply that an instance has nowhere to put arguments. Its only state is the id, so anything with a placeholder has to go through `Format` and give up the deferred reading. A caller who wants both must store the id and the values separately and call `Format` again at each display, which is exactly the bookkeeping the type exists to remove.

Take the id "Downloaded {0} of {1}" with the values 3 and 10, and suppose the Russian resources map it to "Загружено {0} из {1}" while the English ones hold the same text as the id. Under a Russian UI culture `Format` returns "Загружено 3 из 10" today, and that string remains Russian after a switch to English. Wrapping the id alone in a Translate does follow the switch, but its `Value` is "Загружено {0} из {1}" and then "Downloaded {0} of {1}", with the placeholders still showing. With arguments held by the instance, `Value` gives "Загружено 3 из 10" first and "Downloaded 3 of 10" after the switch.

I add a second constructor that takes the id and a params array, next to the one that takes only the id. Existing calls of the form `new Translate(id)` keep binding to the single-parameter constructor, because C# prefers a candidate that applies without expanding the params array. The new constructor chains to the old one, so the id is validated in one place and before the arguments are looked at.

The important distinction is between no arguments and an empty set of them. An instance made from an id alone leaves `_args` null, and `Value` then returns the text exactly as found. That matters because `string.Format` treats braces as syntax: an id such as "Use {name} here" with no resource entry reads back unchanged today, and would throw a `FormatException` if every instance were formatted. An explicitly passed empty array still means a template, so "{{0}}" comes out as "{0}", which is also what `Format` does with no values.

A null array is refused with an `ArgumentNullException`, matching the check that already stands in `Format`. Letting null through would quietly turn a templated text into a plain one, since null is the marker for that case, and the mistake would surface only as raw placeholders on screen.

The array is copied on construction. With a deferred reading, a caller who passes an array of their own and reuses it afterwards would otherwise change text that has already been handed out. Today's `Format` has no such exposure, because it consumes the array before returning. The copy is shallow, so a mutable object inside it still shows its state at the time of the read; that follows from deferring and I say so in the comment on the constructor.

One benefit comes without further code. `string.Format` obtains an ordinary argument's text by calling its `ToString`, and a Translate resolves itself there. A Translate passed as an argument of another one is therefore looked up at the same moment as the outer template, so both parts change language together. Numbers and dates go through the thread's current culture, as they do in a `string.Format` call without a provider today; I leave that alone, since choosing a different provider would alter results that have nothing to do with this need.

`Format` could stay as it is, but then the substitution would live in two places and could drift apart. I would rather have it build an instance with the arguments and return its `Value`. The lookup, the fallback to the id and the format call are the same operations in the same order, so the resulting string is the same: with the values above it is still "Загружено 3 из 10", fixed at the time of the call. The added cost is one array copy, since the casts there already create a short-lived Translate, and that is negligible beside formatting text for a person to read.

I considered giving `Format` a Translate return type instead. The implicit conversion to string would cover many call sites, but not those that use `var` or call string members on the result, so it is not a compatible change. I also considered a setter for arguments, but the id is readonly and an instance is probably shared freely, so fixing everything at construction fits better. TranslateWarning needs a matching constructor because constructors are not inherited; without it, literal text with values could not be marked as waiting for resources.

A faulty translation deserves a thought. If an entry refers to "{2}" while only two values are held, `string.Format` throws. Under `Format` that happens at the call, whereas for an instance it happens when the text is read, possibly inside a conversion to string. I do not swallow it: `Format` lets it through today, and hiding it only for instances would make the two disagree and conceal broken resources. The constructor's comment mentions where it appears.

Tests should pin down that one instance with arguments follows a change of the UI culture, that a plain id containing braces comes back untouched, and that changing the caller's array afterwards has no effect on the text. They should also check that a null array is rejected, that a nested Translate is resolved on reading, and that `Format` returns the same text as an instance read at the same moment. An id with no entry is enough for most of these, since the id itself then acts as the template; only the culture case needs real entries in two languages.

@@ -1,9 +1,11 @@
 /*
  * Looks up user-facing text in the launcher's string resources. The text's own id is the key, and
- * the id itself is the fallback when no entry exists. A Translate object holds one id and resolves
- * it lazily through Value, ToString or the implicit conversion to string. Format combines that
- * lookup with string.Format. One resource manager, built once in the static constructor, serves
- * every instance. TranslateWarning behaves the same but marks ids that are still literal text.
+ * the id itself is the fallback when no entry exists. A Translate object holds one id, optionally
+ * with format arguments, and resolves it lazily through Value, ToString or the implicit conversion
+ * to string. With arguments, the text found is a template that is filled in on every read. Format
+ * does the same lookup and substitution at once and returns a finished string. One resource
+ * manager, built once in the static constructor, serves every instance. TranslateWarning behaves
+ * the same but marks ids that are still literal text.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,12 @@
         private static readonly ResourceManager _resourceManager;
         private readonly string _id;
 
+        /// <summary>
+        /// Null when the object was created from an id alone. The text is then returned as found and
+        /// braces in it have no meaning. An empty array still makes the text a template.
+        /// </summary>
+        private readonly object[] _args;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Translate(string id) {
             if (string.IsNullOrWhiteSpace(id)) {
@@ -24,20 +32,43 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Text with arguments, filled in on every read, so that it follows the current UI culture
+        /// just like text without them. An argument may itself be a Translate; it is resolved at the
+        /// same moment as the template. A template that does not fit the arguments throws
+        /// FormatException when the text is read, not here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Translate(string id, params object[] args)
+            : this(id) {
+            if (args == null) {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            // The text is built later, so the caller's array must be free to change in the meantime.
+            // The copy is shallow: a mutable argument shows its state at the time of the read.
+            _args = (object[]) args.Clone();
+        }
+
 
         /// <summary>
         /// Resolved on every read, not cached. GetString uses the current UI culture, and a missing
-        /// or empty entry returns the id unchanged, so untranslated text still shows.
+        /// or empty entry falls back to the id, so untranslated text still shows. If the object
+        /// holds arguments, they are put into the text found, or into the id when it is the
+        /// fallback.
         /// </summary>
         public string Value {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 var r = _resourceManager.GetString(_id);
-                if (!string.IsNullOrEmpty(r)) {
-                    return r;
+                var text = string.IsNullOrEmpty(r) ? _id : r;
+
+                // Plain text may contain braces, so it must not go through string.Format.
+                if (_args == null) {
+                    return text;
                 }
 
-                return _id;
+                return string.Format(text, _args);
             }
         }
 
@@ -69,9 +100,9 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            // The casts do the lookup first: the id becomes a Translate, then its translated text,
-            // which serves as the format string for args.
-            return string.Format((string) (Translate) langId, args);
+            // Read at once, so the result stays in the language current during this call. Keep the
+            // Translate itself instead where the text has to follow a change of language.
+            return new Translate(langId, args).Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +128,13 @@
         public TranslateWarning(string id)
             : base(id) { }
 
+        /// <summary>
+        /// Literal text with arguments; the id serves as the template until it has an entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TranslateWarning(string id, params object[] args)
+            : base(id, args) { }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator TranslateWarning(string id) {
